Every auto-attack caller, whether enemy, hero or the server-side hero combat, strings the hit roll, the critical roll and the damage formula together itself. The formula class only offers the pieces. Each caller therefore decides on its own what a miss means, whether crits are rolled on a miss, and how a critical changes damage, and those decisions can drift apart. The rolls also always draw `Random.value`, so no test can check the outcome for a known roll. I want one call that settles a whole auto-attack and reports what happened, and deterministic rolls that tests can use.

Today this class is a set of independent building blocks. `CalculateAutoAttackDamage` gives raw damage, `CalculateHitChance01` and `RollHit` cover accuracy against evasion, and `CalculateCriticalValue`, `CalculateCriticalChance01` and `RollCritical` cover criticals. Nothing in the class says how these combine into one swing. The enemy controller, the hero controller and the network combat code each call `RollHit`, `CalculateAutoAttackDamage` and `RollCritical` separately and stitch the results together. The enemy side even adds its own `canMiss` switch in front of `RollHit`. That means three places own the order of operations, and what a critical does to damage lives entirely outside the formula class.

The second weakness is testability. `RollHit` compares `Random.value <= CalculateHitChance01(...)` and `RollCritical` compares `Random.value < CalculateCriticalChance01(...)`. The random draw sits inside the comparison, so a test can pin the chances but never the decision for a given roll. The existing comment on `RollHit` points out exactly the subtle parts, `<=` against `<` and `Random.value` being able to return 1.0, yet nothing can assert them.

I want to fix both with one resolution entry point plus deterministic roll overloads. I add `RollHit(accuracy, evasion, roll)` and `RollCritical(criticalBonus, weaponType, roll)`, which hold the comparisons. The existing two-argument forms then just pass `Random.value` into them. The operators stay the same (`<=` for hit, `<` for critical) and so does the single draw per call, so current callers see the same distribution. The comment about `<=` versus `<` moves onto the roll overload where the comparison now lives. The note about 1.0 and the 0.98 cap stays on the method that draws.

On top of those I add `ResolveAutoAttack`. Its core form takes the usual damage inputs, accuracy and evasion, the critical bonus, a critical damage multiplier, the weapon, `canMiss`, and explicit `hitRoll` and `criticalRoll`. A convenience form has `canMiss` defaulting to true and draws both rolls from `Random.value`, hit first, then critical. The two overloads differ in arity (nine parameters with one optional, eleven required), so a call cannot bind to the wrong one. The result is a small readonly struct carrying `Hit`, `Critical`, `HitChance`, `CriticalChance` and `Damage`. Callers can show the chances in UI or logs without recomputing them.

I considered making the random source injectable instead, as a static delegate or a `System.Random` field on the class. That puts mutable global state into a static class the server code also calls, and a test that swaps it would leak into others. Passing rolls as plain arguments keeps the functions pure and needs nothing new. I also considered leaving orchestration to the callers and only adding the roll overloads. That fixes testing but leaves the three call sites free to disagree, which is the larger risk.

The order is hit, then critical, then damage. On a miss the method returns right away with `Critical` false and `Damage` 0, and the critical roll is never evaluated. I think a "critical miss" should not be reportable. When `canMiss` is false the hit check is skipped and `HitChance` is reported as 1, because that is the real chance in that mode. The enemy controller's `canMiss && !RollHit(...)` pattern maps directly onto this. The convenience overload still draws two `Random.value`s even on a miss. That costs nothing and keeps the draw count per swing constant.

Damage on a hit is `CalculateAutoAttackDamage` unchanged. On a critical it goes through a new `ApplyCriticalDamage(damage, criticalDamageMultiplier)`, which multiplies by the multiplier floored at a new `MinCriticalDamageMultiplier` of 1. I floor it because a critical that lands weaker than a normal hit would look like a bug to players, and a caller passing 0 or a negative value by mistake should not zero out crits. The multiplier is a parameter rather than a constant in this class. The game's critical damage percent probably comes from stats and equipment the callers already hold, and the header says percent corrections are not computed here. Guessing a fixed number would quietly change balance.

The header says fixed and coefficient damage reduction from high-grade armour is applied outside this function. `ResolveAutoAttack` keeps that rule: `Damage` is before that reduction. I add a line to the class summary so nobody expects the resolver to apply it. I also comment the struct field as pre-reduction.

Here is a worked example with no weapon: attack 100, defense 50, multiplier 1.5, accuracy 10, evasion 10, critical bonus 0, critical multiplier 1.5. The hit chance is 0.8 + 0 × 0.02 = 0.8. The weapon resolves to `WeaponType.Null`, so the critical value is the default base 40 and the chance is 40 / 500 = 0.08. Raw damage is 76 × 100 / 50 × 1.5 = 228. Today a caller can only get a random outcome from `RollHit` and `RollCritical`. With rolls 0.5 and 0.05 the new method reports a hit and a critical with damage 228 × 1.5 = 342. With rolls 0.85 and 0.05 it reports a miss, no critical and damage 0, even though 0.05 would have been under the critical chance.

The boundaries follow from the kept operators. A hit roll of exactly 0.8 against a 0.8 chance is a hit, since `<=` applies. A critical roll of exactly 0.08 against a 0.08 chance is not a critical, since `<` applies. A hit roll of 1.0 misses even at the 0.98 cap. Since 40f / 500f rounds to the same float as the literal 0.08f, a test can use those literals directly.

The resolver computes the weapon type once through `ResolveWeaponType` and passes the `WeaponType` to the critical helpers. That avoids resolving it twice, and a null weapon behaves exactly as it does today. `CalculateAutoAttackDamage` still receives the `Item`, so its constant lookup is unchanged.

The existing public signatures stay as they are. `RollHit(float, float)`, `RollCritical(float, Item)`, `RollCritical(float, WeaponType)` and `CalculateAutoAttackDamage` keep their behaviour. A call such as `RollCritical(x, null)` still binds only to the `Item` overload, since the new three-argument overload has a different arity. The unit tests on damage, hit chance and critical chance are untouched by this. Moving the three callers onto the resolver is a separate step. Each of them probably applies its own critical multiplier and reduction, and that still has to be checked before switching.

Tests should pin the roll boundaries above, that a miss never reports a critical and always has zero damage, and that `canMiss` false yields a hit with `HitChance` 1 even for a roll of 1.0. They should check that a critical multiplier below 1 leaves damage unchanged, and that dagger base 120 plus bonus 30 yields a `CriticalChance` of 0.3 in the result, matching `CalculateCriticalChance01`.

@@ -10,6 +10,7 @@
     /// (원문의 Attack/공격력 입력 = 본 구조의 AttackPower)
     /// 명중/회피/치명의 StatusEffect 배율·퍼센트는 적용하지 않는다.
     /// 고급 방어구의 고정·계수 치피감은 ΣDR 이 아니라 이 함수 바깥에서 붙인다.
+    /// ResolveAutoAttack 은 명중 → 치명 → 데미지를 한 번에 판정한다 (치피감은 여전히 바깥에서).
     /// </summary>
     public static class LineageDamageFormula
     {
@@ -29,6 +30,8 @@
         private const float DaggerBaseCriticalValue = 120f;
         private const float BowBaseCriticalValue = 120f;
         private const float DefaultBaseCriticalValue = 40f;
+
+        private const float MinCriticalDamageMultiplier = 1f;  // 치명 시 최소 배율 (치명이 일반타보다 약해지지 않음)
 
         /// <summary>
         /// 자동공격 데미지 = 무기 상수 × 공격력 / 방어력(최소 1) × 데미지 배율.
@@ -43,6 +46,16 @@
                    * Mathf.Max(0f, damageMultiplier);
         }
 
+        /// <summary>
+        /// 치명 데미지 = 데미지 × 치명 배율(최소 1).
+        /// </summary>
+        public static float ApplyCriticalDamage(float damage, float criticalDamageMultiplier)
+        {
+            // Example: 228 × 1.5 = 342. A multiplier below 1 is raised to 1 so a critical never
+            // hits weaker than a normal hit.
+            return Mathf.Max(0f, damage) * Mathf.Max(MinCriticalDamageMultiplier, criticalDamageMultiplier);
+        }
+
         public static float GetAutoAttackConstant(Item weapon)
         {
             WeaponType weaponType = ResolveWeaponType(weapon);
@@ -68,9 +81,18 @@
         /// </summary>
         public static bool RollHit(float accuracy, float evasion)
         {
-            // Uses <= while RollCritical uses <. Random.value can return 1.0, and since the chance
-            // is capped at 0.98 hits can still miss.
-            return Random.value <= CalculateHitChance01(accuracy, evasion);
+            // Random.value can return 1.0, and since the chance is capped at 0.98 hits can still
+            // miss.
+            return RollHit(accuracy, evasion, Random.value);
+        }
+
+        /// <summary>
+        /// 주어진 난수(0~1)로 명중 판정. true=명중.
+        /// </summary>
+        public static bool RollHit(float accuracy, float evasion, float roll)
+        {
+            // Uses <= while RollCritical uses <, so a roll equal to the chance counts as a hit.
+            return roll <= CalculateHitChance01(accuracy, evasion);
         }
 
         /// <summary>
@@ -107,8 +129,17 @@
 
         public static bool RollCritical(float criticalBonus, WeaponType weaponType)
         {
+            return RollCritical(criticalBonus, weaponType, Random.value);
+        }
+
+        /// <summary>
+        /// 주어진 난수(0~1)로 치명 판정. 치명 퍼센트 보정은 계산하지 않는다.
+        /// </summary>
+        public static bool RollCritical(float criticalBonus, WeaponType weaponType, float roll)
+        {
             float criticalValue = CalculateCriticalValue(criticalBonus, weaponType);
-            return Random.value < CalculateCriticalChance01(criticalValue);
+            // Strict <, so a roll exactly equal to the chance is not a critical.
+            return roll < CalculateCriticalChance01(criticalValue);
         }
 
         public static float GetWeaponBaseCriticalValue(Item weapon)
@@ -128,6 +159,51 @@
             };
         }
 
+        /// <summary>
+        /// 자동공격 한 번을 명중 → 치명 → 데미지 순으로 판정한다.
+        /// canMiss=false 이면 명중 판정을 건너뛴다.
+        /// </summary>
+        public static AutoAttackResult ResolveAutoAttack(
+            float attack, int defense, float damageMultiplier,
+            float accuracy, float evasion,
+            float criticalBonus, float criticalDamageMultiplier,
+            Item weapon, bool canMiss = true)
+        {
+            // Both rolls are always drawn, hit first, so one swing consumes two values.
+            return ResolveAutoAttack(attack, defense, damageMultiplier, accuracy, evasion,
+                criticalBonus, criticalDamageMultiplier, weapon, canMiss, Random.value, Random.value);
+        }
+
+        /// <summary>
+        /// 주어진 난수(0~1)로 자동공격 한 번을 판정한다. 빗나가면 치명 판정 없이 데미지 0.
+        /// </summary>
+        public static AutoAttackResult ResolveAutoAttack(
+            float attack, int defense, float damageMultiplier,
+            float accuracy, float evasion,
+            float criticalBonus, float criticalDamageMultiplier,
+            Item weapon, bool canMiss, float hitRoll, float criticalRoll)
+        {
+            WeaponType weaponType = ResolveWeaponType(weapon);
+            float hitChance = canMiss ? CalculateHitChance01(accuracy, evasion) : 1f;
+            float criticalChance = CalculateCriticalChance01(CalculateCriticalValue(criticalBonus, weaponType));
+
+            // A miss skips the critical roll entirely and deals no damage.
+            bool hit = !canMiss || RollHit(accuracy, evasion, hitRoll);
+            if (!hit)
+            {
+                return new AutoAttackResult(false, false, hitChance, criticalChance, 0f);
+            }
+
+            bool critical = RollCritical(criticalBonus, weaponType, criticalRoll);
+            float damage = CalculateAutoAttackDamage(attack, defense, damageMultiplier, weapon);
+            if (critical)
+            {
+                damage = ApplyCriticalDamage(damage, criticalDamageMultiplier);
+            }
+
+            return new AutoAttackResult(true, critical, hitChance, criticalChance, damage);
+        }
+
         public static WeaponType ResolveWeaponType(Item weapon)
         {
             if (weapon == null)
@@ -140,4 +216,25 @@
             return weapon.weaponType;
         }
     }
+
+    /// <summary>
+    /// 자동공격 한 번의 판정 결과.
+    /// </summary>
+    public readonly struct AutoAttackResult
+    {
+        public readonly bool Hit;
+        public readonly bool Critical;
+        public readonly float HitChance;      // 0~1, canMiss=false 이면 1
+        public readonly float CriticalChance; // 0~1
+        public readonly float Damage;         // 빗나가면 0, 치피감 적용 전
+
+        public AutoAttackResult(bool hit, bool critical, float hitChance, float criticalChance, float damage)
+        {
+            Hit = hit;
+            Critical = critical;
+            HitChance = hitChance;
+            CriticalChance = criticalChance;
+            Damage = damage;
+        }
+    }
 }
